Every call to Run draws fresh values from UnityEngine.Random, so its logged output cannot be reproduced. A caller should be able to choose a seed, get the same random values on every call, and still have its own random state left unchanged afterwards.

Run writes several blocks of Debug.Log output. Three of them log UnityEngine.Random.Range(0, 100): the first while loop and two of the for loops. Two of the three if/else pairs also draw random values when openIfElse is false. Nothing sets the generator's state, so two runs with the same switches log different numbers in those blocks. The class already lets callers shape a run through public static fields. The one gap is that the random part of the output cannot be fixed.

I want the new option to follow the same pattern as the existing ones. I will add a bool switch, useRandomSeed, and an int, randomSeed, next to the cycle counts. When the switch is on, Run calls UnityEngine.Random.InitState(randomSeed) before its first loop. Seeding changes the global generator, and other game code probably relies on it. So Run captures UnityEngine.Random.state on entry and puts it back just before return 0. I considered making callers seed the generator themselves, but then the seeding would leak into the rest of their game. Keeping the seed inside Run fits how the other switches stay local to this class.

The switch starts off, so the current output is untouched. Nothing is seeded or restored. Run draws from and advances the global state exactly as it does now.

The file's header says the class's switches all start on. That stops being true once this switch exists, so the header needs updating as well.

An example: with the starting values, useRandomSeed true and randomSeed 42, two calls in a row log the same 3,000 random values in the same order. With the switch off, those 3,000 values differ from call to call, as they do today. If the caller's generator is about to yield some value before Run, it yields that same value after a seeded Run returns.

A test should pin down three things. Two seeded calls produce identical random lines. The caller's Random.state is equal before and after a seeded call. The unseeded path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Logs a fixed sequence of values to the Unity console through Run and returns 0. The class
- * declares its own public static switches, which start on, with both counts at 1000. Any caller
- * can change them, and the change holds for every later call.
+ * declares its own public static switches; the loop and if/else switches start on, the seed
+ * switch starts off, and both counts are 1000. Any caller can change them, and the change holds
+ * for every later call.
  */
 using System;
 using UnityEngine;
@@ -25,8 +26,21 @@
 
     public static int whileLoopCycleCount = 1000;
 
+    /// <summary>
+    /// When true, Run seeds UnityEngine.Random with randomSeed so its random values repeat from
+    /// call to call; the caller's random state is restored before Run returns.
+    /// </summary>
+    public static bool useRandomSeed = false;
+
+    public static int randomSeed = 0;
+
     public static int Run()
     {
+        UnityEngine.Random.State savedState = UnityEngine.Random.state;
+        if (useRandomSeed)
+        {
+            UnityEngine.Random.InitState(randomSeed);
+        }
         if (openForLoop)
         {
             for (int i = 0; i < forLoopCycleCount; i++)
@@ -119,6 +133,10 @@
                 i++;
             }
         }
+        if (useRandomSeed)
+        {
+            UnityEngine.Random.state = savedState;
+        }
         return 0;
     }
 
